Saving a project's intents for the first time can leave the project with two intents documents. The save checks for an existing document, then loads the project and allocates an id before adding its own. If another save for the same project adds one during that time, it goes unnoticed, and later saves only ever touch the first match. A save should notice a document that has appeared while it was getting ready to add one, and put its answers there. Saves that meet no such overlap should end as they do today.

The handler decides between creating and updating on the strength of one lookup, made at the very start. When that lookup returns null, two more awaited calls follow, one to load the project through projectStore and one to allocate an id through documentStore. Only then is the new document built and added. By that point the answer to "does this project have intents already?" is two store calls old, and nothing asks the question again.

That matters because the lookup takes only the first match for a project id. If two documents exist for one project, this handler updates whichever one comes back first and never touches the other. The query states no order, so I cannot even say which one that is. A user's answers could then sit in a document that later saves pass over, with no error at the moment the second document is added.

Take two saves for the project Projects-1, which has no intents yet, the first with RunbookOnly true and the second with RunbookOnly false. Under the present lines both lookups give null. Suppose the first save finishes its Add while the second is still allocating its id. The second carries on regardless and adds its own document, so Projects-1 ends with two, one saying true and one saying false. Under the new lines the second save looks again after allocating its id, finds the document the first one added, maps its answers onto it and calls Update. There is one document, and it says false, which is what the later save asked for.

The ordinary cases keep their outcome. If Projects-1 already has a document, the first lookup finds it, the whole create block is skipped, and the save goes to the mapping and Update as before, without loading a project or allocating an id. If it has none and nobody else is saving, the second lookup also gives null, and the document is built from the allocated id and the loaded project, mapped and added. The price is one extra query, paid only when the first lookup comes back empty.

I put the second lookup after AllocateId, not between the project load and the allocation. The closer it sits to Add, the less time is left for another save to slip in, and after the allocation there is no awaited call between the lookup and the Add except the lookup itself. The cost is that an overlapping save allocates an id it never uses. I accept a gap in the ids, since the alternative leaves a full store call uncovered.

I considered holding a lock per project inside the handler. It would only cover saves running in the same process, it would need somewhere to keep the locks and a rule for dropping them, and it would make unrelated failures harder to reason about. Catching a failure from Add is the other candidate, but that only helps if the store rejects a second document for the same project, and nothing in these lines suggests that it does. Asking the same question twice uses only calls the handler already makes.

This narrows the gap and does not close it. Two saves can still both get null from the second lookup and then both add. It also depends on the other save's document being readable by then. If writes are held in a transaction that outlives the handler, the document shows up only once that transaction completes, and that still has to be checked. A full guarantee would have to come from a uniqueness rule in the store, which is a change to saved data and a separate decision.

For the shape of the code, I move the query into FindExisting, so the two lookups cannot drift apart in what they count as a match. The else branch goes away: the create block returns its response once it has added a document, and anything that leaves the block has a non-null entity and falls through to a single mapping and Update. That way a document found late gets exactly the treatment of one found at once, including the fact that its identity fields are not taken from the resource. The comments that speak of two paths, and of the project being loaded only when creating, need rewording because they stop being true.

A test should pin the overlap with a document store whose query gives null first and a document second, and check that Update receives that document with the new answers and that Add is never called. A second test should have both lookups give null and expect one Add and no Update. A third should find a document at once and expect no call to the project store and no id allocation.

@@ -1,8 +1,9 @@
 /*
  * Upserts a project's intents from a resource. The handler looks up an existing intents document
- * by the resource's project id. If none is found, it loads the project, allocates a new id, builds
- * a new document from that project and adds it. Otherwise it updates the document it found. Both
- * paths copy the same answer fields through one mapping helper.
+ * by the resource's project id. If none is found, it loads the project and allocates a new id, then
+ * looks once more, because another save may have added a document in the meantime. Only if there is
+ * still none does it build a new document from that project and add it. Otherwise it updates the
+ * document it found. Every path copies the same answer fields through one mapping helper.
  */
 using Octopus.Core.Extensions;
 using Octopus.Core.Features.Contracts;
@@ -31,33 +32,49 @@
 
         public async Task<SetProjectIntentsBffResponse> Handle(SetProjectIntentsBffCommand command, CancellationToken cancellationToken)
         {
-            // Looks up the existing intents document for this project. Only the first match is
-            // used.
-            var entity = (await documentStore.Query()
-                .Where(x => x.ProjectId == command.ProjectIntents.ProjectId)
-                .FirstOrDefaultAsync(cancellationToken)
-                .ConfigureAwait(false));
+            var entity = await FindExisting(command.ProjectIntents, cancellationToken).ConfigureAwait(false);
 
             if (entity == null)
             {
-                // Loads the project only on the create path. The null-forgiving operator assumes
+                // Loads the project only when the first lookup finds nothing. The null-forgiving
+                // operator assumes
                 // the resource carries a project id, and the project must exist so the new
                 // document can be built from it.
                 var project = await projectStore.GetAsync(command.ProjectIntents.ProjectId!.Value, cancellationToken);
                 var newId = await documentStore.AllocateId(cancellationToken);
-                // Identity fields of the new document come from the allocated id and the loaded
-                // project, not from the resource.
-                var target = new Model.ProjectIntents.ProjectIntents(newId, project);
-                MapProjectIntents(command.ProjectIntents, target);
-                await documentStore.Add(target, cancellationToken).ConfigureAwait(false);
-            }
-            else
-            {
-                MapProjectIntents(command.ProjectIntents, entity);
-                await documentStore.Update(entity, cancellationToken).ConfigureAwait(false);
+
+                // Another save for the same project may have added its document during the two
+                // calls above. Looking again right before the add keeps this save from adding a
+                // second one. The allocated id is simply left unused in that case.
+                entity = await FindExisting(command.ProjectIntents, cancellationToken).ConfigureAwait(false);
+                if (entity == null)
+                {
+                    // Identity fields of the new document come from the allocated id and the
+                    // loaded project, not from the resource.
+                    var target = new Model.ProjectIntents.ProjectIntents(newId, project);
+                    MapProjectIntents(command.ProjectIntents, target);
+                    await documentStore.Add(target, cancellationToken).ConfigureAwait(false);
+                    return new SetProjectIntentsBffResponse();
+                }
             }
 
+            // A document found by either lookup is updated in the same way.
+            MapProjectIntents(command.ProjectIntents, entity);
+            await documentStore.Update(entity, cancellationToken).ConfigureAwait(false);
+
             return new SetProjectIntentsBffResponse();
+        }
+
+        /// <summary>
+        /// Looks up the existing intents document for the resource's project, or null if there is
+        /// none. Only the first match is used.
+        /// </summary>
+        async Task<Model.ProjectIntents.ProjectIntents?> FindExisting(ProjectIntentsResource source, CancellationToken cancellationToken)
+        {
+            return await documentStore.Query()
+                .Where(x => x.ProjectId == source.ProjectId)
+                .FirstOrDefaultAsync(cancellationToken)
+                .ConfigureAwait(false);
         }
 
         /// <summary>
